When a jelly dies, its burst is meant to hurt everything close by with a single point of damage. Today the amount depends on how the victim is built: a target with several colliders in range takes the point once for each collider, so a target with three colliders loses three points while a simple one loses one. Each target caught in the burst should take exactly 1 damage, however many colliders it has. The radius, the damage amount, the corpse and the exemption for colliders tagged Jelly should stay as they are.

The death burst in die calls Physics.OverlapSphere with a radius of 3 and walks the array it returns. That array holds colliders, not characters or objects. For each collider that is not tagged Jelly, the loop climbs to transform.root, asks HealthHandler.getHandler for the handler there and calls sendDamage with 1f. Nothing in the loop remembers which handlers it has already hit, so all the colliders under one root lead to the same handler and each of them sends its own hit.

Two examples show the effect. A target with three untagged colliders inside the sphere produces three passes through the loop and three sendDamage calls of 1f, so 3 damage is requested for one burst. If that target stands next to another with a single collider, the loop makes four calls, three for the first and one for the second. With the new code the same scene gives a list of two handlers and two calls of 1f, one for each target. A target that has only one collider in range gets one call before and after, so nothing changes for it.

This matters because the damage then rests on details nobody tunes for damage. Adding a trigger or a limb collider to a model quietly makes a jelly more dangerous to it. The count also varies with position, since only the colliders that overlap the sphere are returned: the same target can take one hit at the edge of the burst and several near its centre. The constant 1f reads as the damage of the burst, and I want it to mean that.

The key for telling targets apart should be the HealthHandler, not the collider or the root object. The handler is what receives the damage, so having one entry per handler is exactly the guarantee I need. It also holds if getHandler ever returns the same handler for two different roots, which comparing roots would miss. Reducing the damage per collider, or stopping after the first hit, would not work: the first still depends on the collider count, and the second would spare every other target in the sphere.

I split the work into two steps. burstTargets runs the overlap query, keeps the Jelly tag check and the null check, and adds a handler only if the list does not contain it yet. die then goes through that list and sends one hit to each entry. Choosing the victims before any damage goes out keeps the rule in one place and leaves die short. I use a List with Contains because the number of handlers within 3 units is small, and because a list keeps the order in which targets are first found, so damage still goes out in that order.

The filter itself must not drift. The tag is read from the collider's own game object, not from its root, and I keep it that way. A target with some colliders tagged Jelly and some not is therefore still reached through an untagged one, as it is now, but it takes one hit at most. Roots without a handler are still passed over. The arguments to sendDamage stay the same, including the jelly as the source and the "Jelly" text. The corpse is still spawned before the damage, and the jelly is still deactivated after it.

There is one consequence for balance. Anything with several colliders, which may well include the player, now loses less health per burst than it does today. That is the purpose of the fix, but if the difficulty was tuned around the multiplied hits, the jelly may feel weaker, and the amount would then be worth a separate look. Other code touches this class lightly: Hive sets startseek on the jellies it spawns, and DoubleBarrelBullet only checks whether the component is present on the root. Neither depends on the burst.

Two comments describe the old behaviour and have to follow. The one in die says outright that a target with several colliders is hit more than once, and the header speaks loosely of damaging whatever is within 3 units. A test should place a target with three untagged colliders inside the sphere, call die, and expect a single hit of 1. It should also cover two separate targets that take one hit each, and a collider tagged Jelly that adds no hit.

@@ -2,8 +2,8 @@
  * Controls a floating jellyfish that bobs in place until it starts seeking, drifts along its path
  * in speed pulses, and charges the player once close. Update reacts to health changes, switches on
  * seeking and the charge state, and steers by path velocity. FixedUpdate applies the bob and the
- * pulsed forward motion each step. die spawns a corpse, damages whatever is within 3 units, and
- * deactivates the jelly; a collision during the charge triggers it.
+ * pulsed forward motion each step. die spawns a corpse, deals a single hit to each target within
+ * 3 units, and deactivates the jelly; a collision during the charge triggers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,30 +191,44 @@
 	
 	//DEAD BODY
 	public void die () {
-		// The guard makes death happen once. Damage of 1 goes to the root of each collider within
-		// 3 units that is not tagged Jelly, so a target with several colliders is hit more than
-		// once.
+		// The guard makes death happen once. Each target the burst reaches takes 1 damage, however
+		// many of its colliders are in range.
 		if (dead != true) {
 			Instantiate(deadBody, transform.position, transform.rotation);
 			
-			Collider[] hit = Physics.OverlapSphere(transform.position, 3f);
-			
-			foreach (Collider col in hit) {
-				if (col.gameObject.tag == "Jelly") {
-					continue;
-				}
-				
-				HealthHandler h_h = HealthHandler.getHandler(col.gameObject.transform.root.gameObject);
-				
-				if (h_h != null) {
-					h_h.sendDamage(gameObject, h_h, "Jelly", 1f);
-				}
+			foreach (HealthHandler h_h in burstTargets()) {
+				h_h.sendDamage(gameObject, h_h, "Jelly", 1f);
 			}
 
 			// Deactivation also makes the hive drop this jelly from its tracked spawns.
 			gameObject.SetActive(false);
 			dead = true;
 		}
+	}
+
+
+	/// <summary>
+	/// Collects the health handlers within 3 units that the death burst damages. Colliders tagged
+	/// Jelly are skipped, and a handler reached through several colliders is listed only once.
+	/// </summary>
+	private List<HealthHandler> burstTargets () {
+		List<HealthHandler> targets = new List<HealthHandler>();
+		
+		Collider[] hit = Physics.OverlapSphere(transform.position, 3f);
+		
+		foreach (Collider col in hit) {
+			if (col.gameObject.tag == "Jelly") {
+				continue;
+			}
+			
+			HealthHandler h_h = HealthHandler.getHandler(col.gameObject.transform.root.gameObject);
+			
+			if (h_h != null && !targets.Contains(h_h)) {
+				targets.Add(h_h);
+			}
+		}
+		
+		return targets;
 	}
 
 
